After a workshop is saved, the zone list goes back to "Select Zone", but the state and city lists keep the entries loaded for the previous zone. A second workshop can then be saved with the placeholder text as its zone. Each new entry should need a real zone, state and city.

On a successful save, the handler resets the three dropdowns by setting their Text to the placeholder values. For a DropDownList this only changes which item is selected. The items themselves stay, and view state carries them into the next postback. So after the first save, the zone shows "Select Zone" while state1 still lists every state of the saved zone and city still lists every city of the saved state. The validation only checks that city is not "Select City". A user can pick a leftover state and then a city, which the state change event reloads. Nothing stops the save, and @Zone goes to InsertWorkshopDetails as the literal "Select Zone".

For example, a user saves a workshop in zone North, state Punjab and some city. Without touching the zone list, they pick Punjab again and another city, then press add. Today that record is stored with Zone "Select Zone". After the fix, the state list holds only "Select State" until a zone is chosen. Even if a placeholder zone or state still gets through, the save shows the existing "Enter All Field." warning and the form keeps its entries.

There are two parts to the fix, and both are needed. The reset has to rebuild state1 and city the same way the cascade handlers do: clear the items and re-add the placeholder ListItem with equal text and value. Then the dependent lists match the reset zone, and the user has to go through the cascade again. Validation alone would block the bad save but still show states that do not belong to the selected zone. A reset alone would not cover a placeholder zone or state reached any other way, for example by choosing "Select Zone" again after picking a state. In that case Select2_SelectedIndexChanged1 clears the states but leaves the city list alone.

The zone still resets by setting Select2.Text. The validation compares SelectedValue against the same placeholder values that the change handlers test for. I'll update the comments on both spots so they describe the new behaviour. A test should save once, confirm that state1 and city each hold exactly one placeholder item, and confirm that a save with zone or state on its placeholder shows the warning and inserts nothing.

@@ -177,10 +177,11 @@
 
         protected void btnAddWorkshop_Click(object sender, EventArgs e)
         {
-            // Text fields that hold only whitespace count as empty. The city must be a real
-            // choice: a DropDownList's Text is its selected value, and the placeholder's value is
-            // Select City.
-            if (code.Text.Trim() == "" || name.Text.Trim() == "" || contact.Text.Trim() == "" || mail.Text.Trim() == "" || city.Text.Trim() == "" || city.Text == "Select City")
+            // Text fields that hold only whitespace count as empty. The zone, state and city must
+            // be real choices: a DropDownList's Text is its selected value, and the placeholders'
+            // values are Select Zone, Select State and Select City.
+            if (code.Text.Trim() == "" || name.Text.Trim() == "" || contact.Text.Trim() == "" || mail.Text.Trim() == "" || city.Text.Trim() == "" || city.Text == "Select City"
+                || Select2.SelectedValue == "Select Zone" || state1.SelectedValue == "Select State")
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.warning('Enter All Field.','Alert',{positionClass: 'toast-center-center'}); ", true);
             }
@@ -223,14 +224,14 @@
                                 name.Text = "";
                                 contact.Text = "";
                                 mail.Text = "";
-                                // Setting a DropDownList's Text selects the item with that value,
-                                // which returns each list to its placeholder.
-                                city.Text = "Select City";
-                               
-
-                            state1.Text = "Select State";
-
-
+                                // The state and city lists still hold the items loaded for the
+                                // saved zone and state, so they are emptied back to their
+                                // placeholders; setting the zone list's Text selects its
+                                // placeholder item.
+                                city.Items.Clear();
+                                city.Items.Add(new ListItem("Select City", "Select City"));
+                                state1.Items.Clear();
+                                state1.Items.Add(new ListItem("Select State", "Select State"));
                                 Select2.Text = "Select Zone";
                                 address.Text = "";
                                 ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.success('Workshop details added successfully.','Success',{positionClass: 'toast-center-center'}); ", true);
